Turning sound or music on again, or re-running the check, makes the menu's background music and ambient sounds jump back to the start, even if they were already playing. Re-checking should start stopped or paused sources and leave ones already playing alone.

BgMusicCheck and soundCheck both go through their arrays when the flag is 1 and call Play on every assigned AudioSource. Play on a source that is already playing restarts it from the beginning. Paused sources are fine, because Play on a paused source resumes it. The trouble is that these checks are not one-shot. Start runs them, and other code probably calls them again after settings change; the menu manager calls soundCheck directly. Each extra call while the flag stays at 1 cuts the music or ambience and starts it from zero.

For example, take a looping music source that is 12 seconds in, with music still 1. A second BgMusicCheck calls Play, and the source goes back to 0 seconds. With the fix, isPlaying is true, the source is skipped, and it keeps playing from 12 seconds. A source that PauseBgMusic has paused reports isPlaying as false, so it still gets Play and resumes as it does today. A source that was never started also gets Play and starts from the beginning, as it does today.

I considered calling UnPause for paused sources and Play only for stopped ones. That adds a branch without changing anything, because Play already resumes a paused source. The real need is only to not touch a source that is already running, so I guard the Play call with isPlaying. I read each element into a local first so the null check and the isPlaying check read cleanly. The pause branches stay as they are, since pausing an already paused source does no harm.

Edge cases: empty slots must still be skipped. Tests put a null first entry in awakeSoundSources, and the null check still comes first in the same condition. A source with no clip is not playing, so it gets Play exactly as before. A test should start the sound sources, let them advance, call soundCheck and BgMusicCheck again with both flags at 1, and check that the playback time was not reset. It should also check that a source paused by PauseBgMusic still resumes on the next BgMusicCheck.

@@ -97,9 +97,12 @@
             // Empty slots are skipped when playing and when pausing.
             for(int i = 0 ; i < awakeAudioSources.Length ; i++)
             {
-                if (awakeAudioSources[i])
+                AudioSource source = awakeAudioSources[i];
+                // Play restarts a source that is already playing, so only start the ones
+                // that are stopped or paused.
+                if (source && !source.isPlaying)
                 {
-                    awakeAudioSources[i].Play();
+                    source.Play();
                 }
             }
         }
@@ -121,9 +124,12 @@
         {
             for (int i = 0; i < awakeSoundSources.Length; i++)
             {
-                if (awakeSoundSources[i])
+                AudioSource source = awakeSoundSources[i];
+                // Play restarts a source that is already playing, so only start the ones
+                // that are stopped or paused.
+                if (source && !source.isPlaying)
                 {
-                    awakeSoundSources[i].Play();
+                    source.Play();
                 }
             }
         }
